A config that marks a parameter as reserved or hidden loses its real value type. "DT_FLOAT|M_HIDE" in an Options config, or "MT_FLOAT|M_RSVD" in the other dialect, is read only as Reserved, so a caller cannot tell that a float sits underneath. A hidden MAC in an Options config also misses its hexadecimal view. Callers that want to reveal such a parameter, or describe it properly, have to search the string themselves. ParameterConfig should also offer the type and view the config would have without the marker. Type, View and Flags must keep the values they have today.

The loss comes from the order of the type chains. For an Options config the test for Hide comes directly before the test for DataType.Float, and the chain is a run of else-if branches, so the first match ends the search. The other dialect has the same shape: MT_RSVD or ParameterFlags.ReservedPattern sets Type to Reserved, and the FloatPattern branch after it is never tried. Nothing in the constructor records what was skipped.

With the present lines, "DT_FLOAT|M_HIDE" read as Options gives Type Reserved and no trace of the float. The same happens to "MT_FLOAT|M_RSVD" when the config type is not Options. The MAC case loses one thing more: the branch that sets Type to Mac also sets View to Hexadecimal, so "VT_MAC|M_HIDE" ends with Type Reserved and the default Decimal view.

Reserved has to stay the answer in Type, because existing callers probably use it to decide that a parameter is not shown. So I add the missing information beside it, in two read-only fields: DeclaredType and DeclaredView. When Type is anything but Reserved they equal Type and View. I use fields rather than properties because Flags, Type and View are already fields, and readonly because they describe the config as it was read. If a caller later assigns Type, DeclaredType does not follow, and its comment says so.

To fill them, I read the config a second time with the marker taken out. The obvious alternative is a second, shorter chain that looks for float, IP and MAC tokens after a reserved match. That would repeat the conditions and their order for both dialects, and the two copies could drift apart when a type is added. Moving the reserved test out of the chain and applying it afterwards looks tidy too, but then Reserved could override types that win today, and the MAC branch would change View for hidden parameters. A second pass through the same constructor leaves both chains untouched apart from comments.

Taking the marker out needs some care, since tokens are matched as substrings and can stand next to each other with no separator. I replace each marker with "|" instead of an empty string, so the text on either side cannot join into a token that was never written. The Options dialect drops Hide. The other dialect drops both MT_RSVD and the M_RSVD flag, because either one alone is enough to give Reserved. No marker contains a "|", so none can reappear after the replacement. The second read therefore cannot come out as Reserved, and the nested construction stops after one level.

With the new lines, "DT_FLOAT|M_HIDE" becomes "DT_FLOAT||" for the second read, and DeclaredType is Float while Type is still Reserved. "MT_FLOAT|M_RSVD" gives the same pair. "VT_MAC|M_HIDE" gives DeclaredType Mac and DeclaredView Hexadecimal, with View left at Decimal. A bare "MT_RSVD" becomes "|", matches nothing, and falls back to the constructor defaults, so DeclaredType is Number and DeclaredView is Decimal. That is a fair answer: the config names no other type.

Flags stay tied to the original string. SetFlags still runs on the full config before the second read, so the read-only effect of M_RSVD is kept on the instance the caller holds. The temporary instance parses flags of its own, but only its Type and View are copied and the rest is dropped. The cost is one more pass over a short string, and only for reserved parameters.

Tests should pin the three marked examples above and the bare "MT_RSVD", checking Type and View next to the declared pair so that the old results are fixed as well. A config holding both MT_RSVD and M_RSVD together with MT_FLOAT is worth a case, as it fails if only one marker is dropped. An unmarked "DT_FLOAT" should show DeclaredType equal to Type. One more case should assign Type after construction and confirm that DeclaredType does not move.

@@ -19,6 +19,18 @@
     public ParameterFlags Flags;
     public ParameterType Type;
     public ParameterView View;
+
+    /// <summary>
+    /// The type the config gives when its reserved or hide token is left out; the same as Type
+    /// unless Type was read as Reserved. Later changes to Type do not reach it.
+    /// </summary>
+    public readonly ParameterType DeclaredType;
+
+    /// <summary>
+    /// The view that goes with DeclaredType. It differs from the view first read only for a hidden
+    /// MAC in an Options config, which is hexadecimal here.
+    /// </summary>
+    public readonly ParameterView DeclaredView;
 
     private const string DecimalPattern = "MT_DEC";
     private const string StringPattern = "MT_STR";
@@ -43,6 +55,34 @@
 
         SetTypeDefault(config);
         Flags.SetFlags(config, configType);
+
+        DeclaredType = Type;
+        DeclaredView = View;
+
+        if (Type == ParameterType.Reserved)
+        {
+            var declared = ReadWithoutReserved(config, configType);
+            DeclaredType = declared.Type;
+            DeclaredView = declared.View;
+        }
+    }
+
+    /// <summary>
+    /// Reads the config again with every token that gives Reserved taken out, so the result is
+    /// never Reserved itself and the constructor does not come back here a second time.
+    /// </summary>
+    private static ParameterConfig ReadWithoutReserved(string config, Type configType)
+    {
+        // Tokens may stand side by side, so a separator is left in place of each one removed;
+        // otherwise its neighbours could run together into a new token.
+        const string separator = "|";
+
+        var plainConfig = configType == typeof(Options)
+            ? config.Replace(Конструктор.Models.Flags.Hide, separator)
+            : config.Replace(ReservedTypePattern, separator)
+                .Replace(ParameterFlags.ReservedPattern, separator);
+
+        return new ParameterConfig(plainConfig, configType);
     }
 
     private void SetTypeDefault(string config)
@@ -100,7 +140,8 @@
             }
             else if (config.Contains(Конструктор.Models.Flags.Hide))
             {
-                // Hide is tested before Float, so "DT_FLOAT|M_HIDE" gives Reserved.
+                // Hide is tested before Float, so "DT_FLOAT|M_HIDE" gives Reserved; DeclaredType
+                // is Float then.
                 Type = ParameterType.Reserved;
             }
             else if (config.Contains(DataType.Float))
@@ -113,6 +154,7 @@
             }
             else if (config.Contains(ViewType.Mac) || config.Contains(Macros.Mac))
             {
+                // Not reached for a hidden MAC; only DeclaredView is hexadecimal then.
                 Type = ParameterType.Mac;
                 View = ParameterView.Hexadecimal;
             }
@@ -149,7 +191,7 @@
         else if (config.Contains(ReservedTypePattern) || config.Contains(ParameterFlags.ReservedPattern))
         {
             // Either MT_RSVD or M_RSVD gives Reserved; ParameterFlags also turns M_RSVD into
-            // read-only.
+            // read-only. DeclaredType takes the type that the branches below would give.
             Type = ParameterType.Reserved;
         }
         else if (config.Contains(FloatPattern))
